Looking up store items is more expensive than it needs to be. Turning a player's records into owned items walks the catalogue twice for every record that matches, so the cost grows with records times items, and this happens on the server as well as on the client. Single lookups by id or by character type also allocate on each call for what is a plain search. Make these paths cheap. The results must stay as they are: the same first match for a repeated id, the same order of owned items, unknown type ids still skipped, and replaced item arrays still honoured.

The heaviest spot is GetOwned. For each record it first asks Exist whether typeId is known, and when the answer is yes it calls GetItemById with the same typeId to fetch the item it needs. Exist is probably just a null check on that same lookup, so a known id pays for the same search twice. An unknown id pays for one complete walk over the catalogue before it is dropped. With many records and a large catalogue, the work is the product of the two counts.

The single lookups have a smaller cost of their own. GetItemById runs FirstOrDefault over Items with a lambda that captures id, so every call creates a closure and a delegate, and the elements arrive through an enumerator that probably chains the five arrays together. GetPersonageByType does the same over one array, capturing characterType. None of that is needed to compare a handful of integers or enum values. I know that the client collection answers PersonageExist, which presumably ends in GetPersonageByType, and that AllStuff.GetOwned fills both the server's per-client collections and the client's local one.

The tempting answer is one dictionary kept in the class and used by every lookup. I decide against it. The item arrays are public and writable, so anybody may assign a new array or swap an element, and a stored index would then silently answer from old data. Detecting that would cost more code than the lookup deserves. Instead I build an index inside GetOwned, use it for that one call and let it go. It is always fresh, and one walk over the items replaces a walk or two per record.

For a single GetItemById call an index makes no sense, since building it costs more than one search. There I go over the five arrays directly with a small FindById helper, joined with the null-coalescing operator so that a later array is only touched when the earlier ones have no match. The helper takes a StuffItemBase array, and array covariance lets me pass each typed array without copying. GetPersonageByType becomes a plain loop as well. I leave the OfType calls in GetOwned alone: they are five passes over the owned items only, so they grow with the player's records and not with the catalogue.

The rule that needs care is which item wins when an id occurs twice. Today the first match in the order of Items wins. FindById is called in the order the header describes for id lookups, characters first and money last, and IndexById only adds an id it has not seen before, so the earlier item stays. Using the dictionary's indexer to assign would let the last one win, and calling Add without a check would throw, so neither is acceptable.

Take a catalogue with characters 1 and 2, skins 10 and 11, boost 20, case 30 and money item 40, and records with typeId 20 and 99. Under the present lines, 20 costs five comparisons in Exist and five more in GetItemById, and 99 costs seven before it is skipped, seventeen in total. Under the new lines the seven items are walked once and each record is settled by hash lookups. In both cases the result holds whatever Own returns for the boost, and 99 leaves nothing behind. If a skin and a boost both have id 10, a record with typeId 10 calls Own on the skin before and after.

A null or empty record array returns an empty StuffCollection at once, so no index is built for a player who owns nothing. That matches today's outcome, where a null array is treated as no records and every kind ends up empty. Records are still handled in their given order, so Own is called in the same order and each kind keeps its sequence.

Two broken states behave slightly differently. If someone assigns null to an item array, GetPersonageByType fails with a NullReferenceException where LINQ throws ArgumentNullException. A null entry in the catalogue now always fails in GetOwned once there are records, while today it goes unnoticed if every match comes earlier. The header says the arrays start empty, and I see no reason to support null entries.

A test should pin down the duplicate id case for both GetItemById and GetOwned, an unknown typeId, null and empty records, two records with the same typeId giving two owned items, and the order within a kind. One more should replace an item array between two GetOwned calls and expect the second call to use the new array. The header comment says id lookups go through Items, so it has to be brought in line.

@@ -1,7 +1,8 @@
 /*
  * Holds store items in one array per kind. Each array starts empty, so Items and the lookups never
- * meet a null array. Id lookups scan the five arrays in order through Items and return the first
- * match. GetOwned turns a player's records into a collection of the same shape.
+ * meet a null array. Id lookups scan the five arrays directly, in the order of Items, and return
+ * the first match. GetOwned indexes the items by id once per call and turns a player's records
+ * into a collection of the same shape.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,9 @@
 
     public StuffItemBase GetItemById(int id)
     {
-        return Items.FirstOrDefault(item => item.Id == id);
+        // Same order as Items, but without its enumerators or a closure per call.
+        return FindById(PersonageStuffItems, id) ?? FindById(SkinStuffItems, id) ?? FindById(BoostStuffItems, id)
+            ?? FindById(CaseStuffItems, id) ?? FindById(MoneyStuffItems, id);
     }
 
     public T GetItemById<T>(int id) where T : StuffItemBase
@@ -53,7 +56,14 @@
 
     public CharacterStuffItem GetPersonageByType(CharacterType characterType)
     {
-        return PersonageStuffItems.FirstOrDefault(item => item.CharacterType == characterType);
+        foreach (var item in PersonageStuffItems)
+        {
+            if (item.CharacterType == characterType)
+            {
+                return item;
+            }
+        }
+        return null;
     }
 
     public BoostStuffItem[] GetActiveBoosts()
@@ -67,11 +77,18 @@
     /// </summary>
     public StuffCollection GetOwned(PlayerStuff[] stuffs)
     {
-        // A null array counts as no records. Each record whose typeId is in this catalogue becomes
-        // an owned item through Own, and OfType sorts the results back by kind.
-        var owned = (stuffs ?? new PlayerStuff[0])
-            .Where(stuff => Exist(stuff.typeId))
-            .Select(stuff => GetItemById(stuff.typeId).Own(stuff)).ToList();
+        // A null array counts as no records.
+        if (stuffs == null || stuffs.Length == 0)
+        {
+            return new StuffCollection();
+        }
+        // The index lives for this call only, as the public arrays may be replaced at any time.
+        // Each record whose typeId is in it becomes an owned item through Own, and OfType sorts
+        // the results back by kind.
+        var itemsById = IndexById();
+        var owned = stuffs
+            .Where(stuff => itemsById.ContainsKey(stuff.typeId))
+            .Select(stuff => itemsById[stuff.typeId].Own(stuff)).ToList();
         return new StuffCollection
         {
             PersonageStuffItems = owned.OfType<CharacterStuffItem>().ToArray(),
@@ -81,4 +98,30 @@
             MoneyStuffItems = owned.OfType<MoneyStuffItem>().ToArray()
         };
     }
+
+    private static StuffItemBase FindById(StuffItemBase[] items, int id)
+    {
+        foreach (var item in items)
+        {
+            if (item.Id == id)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
+    private Dictionary<int, StuffItemBase> IndexById()
+    {
+        // Only unseen ids are added, so the first match wins just as it does in GetItemById.
+        var itemsById = new Dictionary<int, StuffItemBase>();
+        foreach (var item in Items)
+        {
+            if (!itemsById.ContainsKey(item.Id))
+            {
+                itemsById.Add(item.Id, item);
+            }
+        }
+        return itemsById;
+    }
 }
